In the long-cast minigame the marker of the farthest throw stays on the map while the player throws again, but the camera ignores it. Each cast frames only the point being cast to, so a short throw after a long one zooms in close and the mark to beat drops out of view. The player cannot judge the new throw against the best one. While a farthest throw is being kept, the camera should frame both that throw and the current one, at the same screen proportions and within the same limits. The first throw should look exactly as it does now.

The header comment says what this step promises: the end delegate keeps the farthest throw's animation and the game may then return to STAND for another throw. So from the second throw on, there is normally a marker on the map showing the distance to beat. The camera does not use that. In EventOccur the rectangle passed to FocusRect is computed from vPoint alone, and vPoint is simply a.vCastingPoint for the throw in progress.

The calculation flips the point's y, pushes the point outward until x to y is 3 to 2, flips it back, and builds a rectangle from left 0 and bottom 640 to 120 right of the adjusted point and 80 above it. Top is then held to at least 0 and right to at most 960. Nothing in that refers to any earlier throw, so the size of the view depends only on where the current cast goes.

An example shows the effect. I take FlipY to be 640 minus y, which fits the 640 bottom edge, though I infer that from its name and use here. A first throw to (600, 440) flips to y 200. Since 600/3 is 200 and 200/2 is 100, y is raised to 400, which flips back to 240. The rectangle has top 160 and right 720. That throw becomes the best one and its marker stays.

Now the second throw goes to (300, 540). It flips to y 100, is adjusted to 200 and flips back to 440, giving top 360 and right 420. The present lines focus on exactly that, and the marker near x 600 lies well past the right edge. With the change, the rectangle for the kept throw is worked out as well and the outer edges win: top 160 and right 720. Both points are in the frame.

To do this I need to know where the kept throw was cast. One candidate is the position of the marker animation itself, but that is in whatever coordinates the map uses, and I would have to assume they match the ones the rectangle is built in. The casting point is already the input to this calculation, so remembering it avoids any conversion. The lure probably settles close to that point, and the 120 and 80 margins leave some room around it.

The point has to be recorded at the right moment. Reading the prepare action again when the float animation ends would mean trusting that nothing has touched vCastingPoint in between. Instead I store vPoint in vCastPoint_Curr in the same event that calls DoCasting, and copy it to vCastPoint_Best on the line after aniSytatiaFloat_Best takes over aniSytatiaFloat_Curr. The marker and its point then change hands together and cannot drift apart. A throw that does not take over the marker leaves the stored best point alone.

For deciding whether there is a best throw, I use aniSytatiaFloat_Best being non-null rather than a separate flag. What matters to the camera is whether there is a marker to show, and that field is the marker. A flag would be a second fact to keep in step. It also spares me from giving the stored point a special empty value, since (0, 0) could be mistaken for a real position.

The arithmetic now has to run for two points, so it moves out of EventOccur into CalcFocusRect, which takes a point and returns the clamped rectangle. The formula, the 120 and 80 margins and the 0 and 960 limits are carried over as they are. CalcFocusRectWithBest calls it for the current point and, when a marker is kept, once more for the best point. EventOccur assigns the result to rcFocusRect, so the public field still holds what the camera was given.

Combining the two by outer edges could in principle spoil the 3 to 2 shape, so I check that. After the adjustment every point lies on the same diagonal from the lower left corner, and the margins 120 and 80 are themselves 3 to 2. In the example the two areas are 420 by 280 and 720 by 480. Since both share the left and bottom edges and the same proportions, one always contains the other, and the combined area is simply the larger one. The limits agree as well: right reaches 960 exactly when top reaches 0.

That might suggest a shortcut: just reuse the best throw's rectangle whenever there is one. It would be wrong. The size of the area follows from whichever of x and flipped y dominates, not from the distance thrown. A steep cast to (0, 140) flips to y 500 and is pushed out to x 750, giving top 60 and right 870, which is larger than the 720 of the throw to (600, 440), although its straight-line length from the corner is shorter. Comparing the edges handles that case and also a new throw that goes well beyond the old best.

I also consider drawing back to the marker only after the line has landed. That would add a second camera move per throw, and the player would still watch the float fly without the mark in sight. Widening the one focus call that already happens at the cast is simpler, and FocusRect keeps its other arguments, -1000 and 1.5f.

For the first throw nothing changes. No marker is kept, so CalcFocusRectWithBest returns the rectangle for the current point, which comes from the same formula as today. What a player does notice is that a short throw after a long one is no longer zoomed in as tightly. That is the purpose, and it is the price of keeping both points visible.

One thing still has to be checked is the lifetime of these fields. ProAngler creates this action once with new and stores it in its actions array, so the marker reference and the stored point live as long as that object. If the same angler were reused for a second round with the old marker reference still set, the first cast of that round would be framed too widely. Probably the angler is rebuilt with the stage, and the kept marker would have the same stale state today, so I do not add a reset here.

A test should pin down four cases on rcFocusRect after custom event 1: no marker kept, where the result equals the single-point area; a shorter second throw, where (600, 440) followed by (300, 540) gives top 160 and right 720; a second throw with the larger area, where its own edges win; and a point far to the right such as x 900, where the edges stop at 0 and 960. It is also worth confirming that the stored best point follows the marker only when the marker is replaced. The header comment and the summary on rcFocusRect describe a rectangle around one point, so both need to mention the farthest throw.

@@ -2,7 +2,8 @@
  * Runs the long-cast minigame's casting step. StateOn plays the slow or fast cast animation once,
  * chosen from the casting point stored by the prepare-long-cast action. When that animation raises
  * custom event 1, EventOccur casts the line to the point and focuses the camera on a rectangle
- * around it. After the cast animation ends and the line reports WAITING, FixedUpdate records the
+ * around it, widened when needed to keep the farthest throw so far in view. After the cast
+ * animation ends and the line reports WAITING, FixedUpdate records the
  * distance and spawns a one-loop float animation. Its end delegate keeps the farthest throw's
  * animation, then either returns to STAND for another throw or shows the result screen.
  */
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// Camera focus area built in EventOccur: left edge 0, bottom 640, top clamped to at least 0
-	/// and right to at most 960.
+	/// and right to at most 960. While a farthest throw is kept, the area covers both the point
+	/// being cast to and the point that throw was cast to.
 	/// </summary>
 	public SERect rcFocusRect;
 	//--------
@@ -24,6 +26,12 @@
 	public AnimationPlay	aniSytatiaFloat_Best;
 	//--------
 	public AnimationPlay	aniSytatiaFloat_Curr;
+	//--------
+	// Casting point of the throw in progress, stored when the line is cast.
+	private Vector2		vCastPoint_Curr;
+	// Casting point of the throw shown by aniSytatiaFloat_Best. Only meaningful while that
+	// animation is set.
+	private Vector2		vCastPoint_Best;
 	//--------
 	public void PlayEndDelegate_SytatiaFloat(PlayObjectBase obj)
 	{
@@ -44,6 +52,8 @@
 				}					
 				fBest_Distance  = fDistance;
 				aniSytatiaFloat_Best = aniSytatiaFloat_Curr;
+				// The casting point moves together with its animation, so the next cast can frame it.
+				vCastPoint_Best = vCastPoint_Curr;
 				// Clearing the delegate keeps later play ends of the kept animation from
 				// re-entering this method.
 				aniSytatiaFloat_Best.playEndDelegate = null;
@@ -139,34 +149,12 @@
 				//
 				AnglerActionCastingPrepare_LongCast a = proAngler.actions[ (int)enANGLER_ACTION_STATE.CASTING_PREPARE_LONGCAST ] as AnglerActionCastingPrepare_LongCast;
 				Vector2 vPoint = a.vCastingPoint;
-				//
-				WellMadeFishingGut.shared.DoCasting( vPoint );			
-				//
-				Vector2		vAnchour = BF2Screen.FlipY( vPoint );
-				//
-				if( (vAnchour.x)/3f < (vAnchour.y)/2f ) {
-					//
-					vAnchour.x = (vAnchour.y)/2f*3f;
-				} else {	
-					//
-					vAnchour.y = (vAnchour.x)/3f*2f;
-				}	
-				//
-				vAnchour = BF2Screen.FlipY( vAnchour );
-				//
-				float fRight = 120;
-				// The rectangle reaches 120 to the right of the adjusted point and 80 above it.
-				float fTop = 80;
-				//
-				rcFocusRect 	= new SERect( 0, vAnchour.y - fTop, vAnchour.x + fRight, 640 );
-				//
-				//
-				if( rcFocusRect.top < 0 ) {
-					rcFocusRect.top = 0;
-				}				
-				if( rcFocusRect.right > 960 ) {
-					rcFocusRect.right = 960;
-				}
+				// Remembered in case this throw turns out to be the farthest one.
+				vCastPoint_Curr = vPoint;
+				//
+				WellMadeFishingGut.shared.DoCasting( vPoint );
+				//
+				rcFocusRect = CalcFocusRectWithBest( vPoint );
 				BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rcFocusRect, -1000, 1.5f );
 				//
 				FishingFloatAni.shared.SetThrow( );
@@ -174,6 +162,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Camera area for a single casting point, anchored at the lower left corner of the screen.
+	/// </summary>
+	private SERect CalcFocusRect(Vector2 vPoint)
+	{
+		Vector2		vAnchour = BF2Screen.FlipY( vPoint );
+		// Pushes the point outward to a 3:2 ratio, so every area has the same proportions.
+		if( (vAnchour.x)/3f < (vAnchour.y)/2f ) {
+			//
+			vAnchour.x = (vAnchour.y)/2f*3f;
+		} else {
+			//
+			vAnchour.y = (vAnchour.x)/3f*2f;
+		}
+		//
+		vAnchour = BF2Screen.FlipY( vAnchour );
+		// The rectangle reaches 120 to the right of the adjusted point and 80 above it.
+		float fRight = 120;
+		float fTop = 80;
+		//
+		SERect rcRect = new SERect( 0, vAnchour.y - fTop, vAnchour.x + fRight, 640 );
+		//
+		if( rcRect.top < 0 ) {
+			rcRect.top = 0;
+		}
+		if( rcRect.right > 960 ) {
+			rcRect.right = 960;
+		}
+		return rcRect;
+	}
+	
+	/// <summary>
+	/// Camera area for the casting point, widened to include the farthest throw if one is kept.
+	/// </summary>
+	private SERect CalcFocusRectWithBest(Vector2 vPoint)
+	{
+		SERect rcRect = CalcFocusRect( vPoint );
+		//
+		if( aniSytatiaFloat_Best != null ) {
+			// A shorter throw can still need the larger area, so each edge is compared.
+			SERect rcBest = CalcFocusRect( vCastPoint_Best );
+			//
+			if( rcBest.top < rcRect.top ) {
+				rcRect.top = rcBest.top;
+			}
+			if( rcBest.right > rcRect.right ) {
+				rcRect.right = rcBest.right;
+			}
+		}
+		return rcRect;
+	}
+	
 	public override void PlayEnd()
 	{
 	}
